When the payment hub answers 200 with an empty body or a bare JSON null, listing payment methods, creating, fetching and refunding a payment all hand back null, although any other status gives an empty or unsuccessful response. Such a reply should give the same response as a failed call, so callers always receive an object. A failure while reading a reply body should also surface as itself from every call, not wrapped in an AggregateException from some of them. Replies should be released once handled. Endpoints, request bodies and all other results stay as they are.

The contract this class states for itself is that a non-OK status gives an empty or unsuccessful response rather than an exception. The present code honours that for the status but not for the body. Once the status is 200, whatever JsonConvert.DeserializeObject returns goes straight to the caller, and for an empty string or the JSON literal null that is a null reference. A comment in the parameterless GetPaymentMethods even records this, so it is a known gap and not a subtle one.

The cause is less a missing check than the shape of the code. Five methods each carry their own version of the same sequence: get the client, build the content, send, compare the status with OK, read, deserialize, fall back. The fallback is attached only to the status comparison, so a null produced inside the success branch has nowhere to go. Repairing it where it stands means repeating one decision five times.

The copies have already drifted apart. Four of them read the body through ContinueWith and res.Result, while RefundPayment awaits ReadAsStringAsync directly. If the read itself faults, res.Result throws an AggregateException inside the continuation, and awaiting that continuation hands the AggregateException to the caller. RefundPayment gives the underlying exception instead. Callers have no reason to expect two behaviours from one client.

I therefore want one place that decides what a reply is worth. FetchResponse sends the call and returns the object found in the body of a 200 reply, or null if there is none, whether because of the status or because of the body. Each public method then supplies its own fallback with the null-coalescing operator. Null becomes an internal signal that never leaves the class through these five methods.

I considered letting the helper create the fallback itself through a new() constraint. That suits the three plain response types, but RefundPayment sets Success to false explicitly, and I prefer that this stays written down where the refund is made. Keeping the fallback at the call site costs half a line per method and asks only that the response types be reference types, which they must be already for a null to come out today.

Cancel does not fit that helper, because it builds its answer from the status alone and never looks at the body. Pushing it through deserialization could make a cancellation fail on a body nobody needs. So the sending step is separate: SendRequest returns the raw reply, FetchResponse builds on it, and CancelPayment calls it directly. Cancelled is then simply the comparison with OK, which gives the same true and false as the two return statements do now, with RequestId echoed in both cases.

Take GetPayment with a 200 reply whose body is the four characters null. Under the present lines the status matches, DeserializeObject returns null, and the caller receives null; the first property it touches throws a NullReferenceException. Under the new lines FetchResponse returns the same null, the coalescing operator replaces it, and the caller gets a fresh GetPaymentResponse, exactly what a 404 gives both before and after.

For contrast, a 201 reply to CreatePayment carrying a complete JSON object gives an empty CreatePaymentResponse today, since only exactly 200 is accepted. It still does, because FetchResponse compares against the same OK value before reading anything. I am not widening success to the whole 2xx range: that would be a different decision about the hub's protocol, and nothing here asks for it.

The refund case deserves the most thought. A 200 without an object now yields Success = false, where today it yields null. The hub may in fact have carried out the refund, so this answer means not confirmed rather than certainly refused. I still think it is right, because claiming success without any confirmation is worse, and it matches what the method reports for any other status. Whether something retries automatically on an unsuccessful refund probably has to be checked separately.

Request bodies need care in the shared path. It is tempting to let the sender take an object and treat null as no body, but JsonConvert.SerializeObject turns a null request into the text null, and CreatePayment posts that today. To keep it so, the sender accepts an HttpContent and a small ToJsonContent does the serialization with the same UTF-8 encoding and application/json media type. Only the calls that send no body now, the two GETs, leave the content out.

Moving from GetAsync, PostAsync and PutAsync to SendAsync with an HttpRequestMessage should change nothing on the wire. The verb is passed explicitly, the default completion option still waits for the whole body, and the client still comes from GetClient with the stored credentials. The shared prefix becomes one constant that keeps its leading slash, so it still replaces any path segment in BaseUrl; the remark explaining that moves along with it.

None of the present methods disposes the HttpResponseMessage. With buffered content that is untidy rather than disastrous, but once the reply is handled in a single method a using statement covers all five deserializing calls, and CancelPayment gets its own. The body is read and turned into an object before the using block ends, so nothing returned depends on a disposed reply.

Malformed JSON is deliberately left alone. A 200 with a broken body makes DeserializeObject throw a JsonException, and that reaches the caller today because awaiting the continuation unwraps it; it will reach the caller directly afterwards. Swallowing it into an empty response would hide a real fault in the hub. Connection errors from the send also continue to propagate. The service that is built with new HubClient(credentials) needs no change, as the constructor and the public signatures stay put.

Tests should run against a small local HTTP listener, since the client builds its own HttpClient. For each of the five typed calls they should pin a 200 with an empty body, a 200 with null, a 200 with a real object and a 201 with an object, and check that only the third returns the parsed data while the others return a non-null fallback, with Success false for the refund. Cancel should be pinned as true on a 200 with an unparsable body and false on a 500. The listener should also assert verb, path and body for each call, and a reply declaring an unknown charset can show that the read error arrives without an AggregateException around it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the payment hub's REST endpoints for listing payment methods and for creating, polling,
- * cancelling and refunding payments. Every public method fetches an HttpClient from GetClient with
- * the stored credentials and serializes any request body to JSON with Newtonsoft. It sends the
- * call under /api/v1/resurs-payments and, on a 200 reply, deserializes the body into the typed
+ * cancelling and refunding payments. Every public method sends its call through SendRequest, which
+ * uses the HttpClient that GetClient returns for the stored credentials and puts the path under
+ * ApiRoot. Any request body is serialized to JSON with Newtonsoft. FetchResponse turns a 200 reply
+ * into the typed response, and each method supplies its own empty or unsuccessful fallback
  * response. Cancel is the exception: it never reads the body and builds its result from the status
  * alone.
  */
@@ -19,11 +20,16 @@
 namespace ResursBankPayments.Internal.Clients
 {
     /// <summary>
-    /// Calls share one HttpClient built from the stored credentials; any non-OK status gives an
-    /// empty or unsuccessful response instead of an exception.
+    /// Calls share one HttpClient built from the stored credentials; any non-OK status, and any
+    /// typed reply without an object in its body, gives an empty or unsuccessful response instead
+    /// of an exception or null.
     /// </summary>
     class HubClient : IHubClient
     {
+        // Because it starts with a slash, it replaces any path segment in BaseUrl rather than being
+        // appended to it.
+        private const string ApiRoot = "/api/v1/resurs-payments/";
+
         private readonly HubCredentials _credentials;
         /// <summary>
         /// Null until the first GetClient call with the stored credentials; after that, every
@@ -60,22 +66,42 @@
                 _sharedClient = client;
             return client;
         }
+
+        /// <summary>
+        /// Sends one call with the path placed under ApiRoot; the caller disposes the reply.
+        /// </summary>
+        private Task<HttpResponseMessage> SendRequest(HttpMethod method, string path, HttpContent content = null)
+        {
+            return GetClient(_credentials).SendAsync(
+                new HttpRequestMessage(method, ApiRoot + path) { Content = content });
+        }
+
+        /// <summary>
+        /// Returns the object in the body of a 200 reply, or null when there is none, so that each
+        /// public method can put its own fallback in place.
+        /// </summary>
+        private async Task<TResponse> FetchResponse<TResponse>(HttpMethod method, string path,
+            HttpContent content = null) where TResponse : class
+        {
+            using (var resp = await SendRequest(method, path, content))
+            {
+                // Only exactly 200 counts as success; a 201 or 204 reply is treated as a failure.
+                if (resp.StatusCode != System.Net.HttpStatusCode.OK)
+                    return null;
+                // An empty body and the JSON literal null both deserialize to null.
+                return JsonConvert.DeserializeObject<TResponse>(await resp.Content.ReadAsStringAsync());
+            }
+        }
+
+        private static HttpContent ToJsonContent(object request)
+        {
+            return new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+        }
+
         public async Task<GetPaymentMethodsResponse> GetPaymentMethods()
         {
-            var m = GetClient(_credentials);
-            // Because the path starts with a slash, it replaces any path segment in BaseUrl rather
-            // than being appended to it.
-            var resp = await m.GetAsync("/api/v1/resurs-payments/payment-methods");
-            // Only exactly 200 counts as success; a 201 or 204 reply falls through to the empty
-            // response.
-            if (resp.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                // A body consisting of the JSON literal null deserializes to null, so callers can
-                // get null instead of an empty response.
-                return await resp.Content.ReadAsStringAsync()
-                    .ContinueWith(res => JsonConvert.DeserializeObject<GetPaymentMethodsResponse>(res.Result));
-            }
-            return new GetPaymentMethodsResponse();
+            return await FetchResponse<GetPaymentMethodsResponse>(HttpMethod.Get, "payment-methods")
+                ?? new GetPaymentMethodsResponse();
         }
 
         /// <summary>
@@ -85,70 +111,44 @@
         public async Task<GetPaymentMethodsResponse> GetPaymentMethods(
             GetPaymentMethodsForGovernmentIdRequest request)
         {
-            var m = GetClient(_credentials);
-            var postData = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-            var resp = await m.PostAsync("/api/v1/resurs-payments/payment-methods", postData);
-            if (resp.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return await resp.Content.ReadAsStringAsync()
-                    .ContinueWith(res => JsonConvert.DeserializeObject<GetPaymentMethodsResponse>(res.Result));
-            }
-            return new GetPaymentMethodsResponse();
+            return await FetchResponse<GetPaymentMethodsResponse>(HttpMethod.Post, "payment-methods",
+                ToJsonContent(request)) ?? new GetPaymentMethodsResponse();
         }
 
         public async Task<CreatePaymentResponse> CreatePayment(CreatePaymentRequest request)
         {
-            var m = GetClient(_credentials);
-            var postData = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-            var resp = await m.PostAsync("/api/v1/resurs-payments/payments", postData);
-            if (resp.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return await resp.Content.ReadAsStringAsync()
-                    .ContinueWith(res => JsonConvert.DeserializeObject<CreatePaymentResponse>(res.Result));
-            }
-            return new CreatePaymentResponse();
+            return await FetchResponse<CreatePaymentResponse>(HttpMethod.Post, "payments",
+                ToJsonContent(request)) ?? new CreatePaymentResponse();
         }
 
         public async Task<GetPaymentResponse> GetPayment(GetPaymentRequest request)
         {
-            var m = GetClient(_credentials);
             // The request's RequestId becomes the path segment that identifies the payment to
             // fetch.
-            var resp = await m.GetAsync($"/api/v1/resurs-payments/payments/{request.RequestId}");
-            if (resp.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return await resp.Content.ReadAsStringAsync()
-                    .ContinueWith(res => JsonConvert.DeserializeObject<GetPaymentResponse>(res.Result));
-            }
-            return new GetPaymentResponse();
+            return await FetchResponse<GetPaymentResponse>(HttpMethod.Get, $"payments/{request.RequestId}")
+                ?? new GetPaymentResponse();
         }
 
         public async Task<CancelPaymentResponse> CancelPayment(CancelPaymentRequest request)
         {
-            var m = GetClient(_credentials);
-            var postData = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-            var resp = await m.PutAsync($"/api/v1/resurs-payments/payments/{request.RequestId}/cancel", postData);
             // The reply body is never read: Cancelled reflects only whether the status was 200,
             // and RequestId is echoed from the request.
-            if (resp.StatusCode == System.Net.HttpStatusCode.OK)
+            using (var resp = await SendRequest(HttpMethod.Put, $"payments/{request.RequestId}/cancel",
+                ToJsonContent(request)))
             {
-                return new CancelPaymentResponse() {RequestId = request.RequestId, Cancelled = true};
+                var cancelled = resp.StatusCode == System.Net.HttpStatusCode.OK;
+                return new CancelPaymentResponse() { RequestId = request.RequestId, Cancelled = cancelled };
             }
-            return new CancelPaymentResponse() { RequestId = request.RequestId, Cancelled = false};
         }
         
         public async Task<RefundPaymentResponse> RefundPayment(RefundPaymentRequest request)
         {
-            var m = GetClient(_credentials);
-            var postData = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
             // Unlike cancel, the refund path is keyed by PaymentId.
-            var resp = await m.PutAsync($"/api/v1/resurs-payments/payments/{request.PaymentId}/refund", postData);
-            if (resp.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<RefundPaymentResponse>(await resp.Content.ReadAsStringAsync());
-            }
-            // Only Success is set on failure; every other field keeps its default.
-            return new RefundPaymentResponse()
+            var refund = await FetchResponse<RefundPaymentResponse>(HttpMethod.Put,
+                $"payments/{request.PaymentId}/refund", ToJsonContent(request));
+            // Only Success is set on failure; every other field keeps its default. A 200 reply
+            // without an object confirms nothing, so it counts as a failure too.
+            return refund ?? new RefundPaymentResponse()
             {
                 Success = false
             };
